A service call has one time limit covering all of its attempts, but running out of time does not end the call. It is treated as an ordinary failed attempt: the call pauses, then starts further attempts that have no time left and are dropped almost at once. The server may receive repeats nobody waits for, and the caller hears of the failure seconds late.

Once the limit leaves no room for another attempt, the call should send nothing more and report its single failure straight away. The failure log should say the call ran out of time. Calls with time left should retry as before.

The service call coroutine records its start time once, before the retry loop, and the comment there says that the 30000 ms limit covers all attempts together. The polling loop respects that limit: when the time is gone, its else branch breaks out. The trouble is what that break means. It leaves only the inner loop, so control drops into the result section exactly as it would for a request that has finished.

From there a timed-out request is handled like any other failure. An error entry is appended, the coroutine waits one second, and the outer loop goes round again because it only looks at the number of attempts. The start time has not moved, so every later attempt begins with its budget already spent and leaves the polling loop at its first look. The retries can hardly succeed; they only cost requests and time.

Take a server that never answers. Polling stops at about 30000 ms, the second attempt starts near 31000 ms and is dropped, the third starts near 32000 ms and is dropped, and the failure reaches the callback near 33000 ms. With the new behaviour the first attempt is marked as out of time at about 30000 ms, the outer loop ends there, and the failure is reported at that point after a single request.

The repeats matter more than the three seconds. ParameterScript and ServerInteractionAsync both send a byte body to the casino endpoint through this path, so each pointless attempt is another submission the server may start processing. The retry-count header probably lets the server recognise repeats, but that still has to be checked on its side, and it is no reason to send a request whose answer will be ignored.

I considered restarting the clock for every attempt, which would give the retries real time. That contradicts the comment beside the start time and would let one call keep the player waiting for roughly three times as long. The limit is clearly meant as a budget for the whole call, so I keep it and make the retry loop honour it too. A deadline derived from the same start time lets me ask the question outside the polling loop without repeating the arithmetic.

There is a second way into the same problem. An attempt can fail normally, shortly before the limit, and the one-second pause then uses up what remains. If the first attempt fails at 29400 ms, today the pause ends near 30400 ms and a doomed second request follows, then a third, with the failure near 32400 ms. Under the new check, 29400 plus 1000 is past 30000, so the call ends at about 29400 ms. Waiting first would only delay bad news.

That check alone is not quite enough, because WaitForSeconds resumes on a frame and follows game time. A slow frame or a reduced time scale can stretch the pause beyond the deadline even when a second seemed to fit. I therefore look at the clock once more after the pause. The opposite case, a raised time scale that shortens the pause, could forfeit a retry with a fraction of a second left; I accept that, since such an attempt has little chance anyway.

Both checks apply only while another attempt is still allowed. A call that fails for the third time has used up its attempts, not its time, so it keeps its final one-second pause and its log is not labelled as a timeout. An attempt that fails at 12000 ms is also untouched: 13000 is well short of the deadline, so the pause and the retry happen as they do now. A request found to be done when the polling loop tests it never enters the else branch, so an answer arriving during the last short wait is still used.

The log needs a small addition. Leaving early skips the result section, so a call that hangs on its first attempt would otherwise log an empty string. I append one entry giving the limit and the number of attempts sent, next to the place where the collected errors are written. The callback still receives the same failed result with a null output, so callers see only an earlier failure. The comments claiming that every attempt failed, or that only polling is given up, have to be reworded to match. I leave the unfinished request itself alone, as today, because disposing of one in flight may behave differently between engine versions.

A test should pin down the request count and the single callback. A server that never replies should see one request and produce one failure close to the limit. A failure inside the last second should bring no second request, while an early failure followed by a good answer should still succeed on the second attempt. Three quick failures should still make three requests and log no timeout entry.

@@ -2,7 +2,8 @@
  * Wraps Unity's WWW requests in coroutines that retry up to three times and report exactly once
  * through a callback. A single component registers itself as a static instance. Texture downloads
  * pass the caller's object back unchanged. Service calls poll the request, show a loading
- * indicator once a call runs long, and give up polling after a timeout.
+ * indicator once a call runs long, and fail without a further attempt once the timeout leaves no
+ * time for one.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,10 @@
     public void Call(string address, byte[] data, Action<ServiceCallResult> callback, bool showloading = true) {
         StartCoroutine(AsyncServiceCall(address, callback, data, showloading));
     }
+    /// <summary>
+    /// Tries the request up to retryCount times within timeoutLength and calls back once. If the
+    /// time runs out before the attempts do, the call fails there and sends nothing more.
+    /// </summary>
     public IEnumerator AsyncServiceCall(string address, Action<ServiceCallResult> callback, byte[] data = null, bool showloading = true) {
         bool isshowloading = false;
         bool isfinished = false;
@@ -75,6 +80,10 @@
         // Taken once before the retry loop, so the 30000 ms timeout covers all attempts together,
         // not each one.
         DateTime current = DateTime.Now;
+        // No attempt is started after this moment, apart from the first one.
+        DateTime deadline = current.AddMilliseconds(timeoutLength);
+        // True when the call ends for lack of time, not for lack of attempts.
+        bool istimedout = false;
         string errorlog = "";
         while (retry < retryCount) {
             WWW www = null;
@@ -97,8 +106,16 @@
                     yield return new WaitForSeconds(0.1f);
                 }
                 else {
+                    istimedout = true;
                     break;
                 }
+            }
+
+            // An unfinished request has no answer to read, and the timeout is shared, so another
+            // attempt would be dropped at its first poll. The call ends here as a failure.
+            if (istimedout) {
+                retry++;
+                break;
             }
 
             //Result
@@ -124,10 +141,27 @@
             // Tells the server which attempt this is, from 1 to 2.
             headers["retry-count"] = retry.ToString();
             errorlog += "ServiceCall error - " + output;
+            // If the next attempt could only start after the deadline, the failure is reported now
+            // and the wait is skipped.
+            if (retry < retryCount && DateTime.Now.AddSeconds(1) >= deadline) {
+                istimedout = true;
+                break;
+            }
             yield return new WaitForSeconds(1);
+            // The wait follows game time and frames, so it can run past the deadline even when a
+            // second seemed to fit.
+            if (retry < retryCount && DateTime.Now >= deadline) {
+                istimedout = true;
+                break;
+            }
         }
-        // Errors from all attempts are logged together only when every attempt failed.
+        // Errors from all attempts are logged together only when the call as a whole failed, either
+        // because every attempt failed or because the time ran out.
         if (!isfinished) {
+            if (istimedout) {
+                // Here retry is the number of requests that were sent.
+                errorlog += "ServiceCall error - Gave up, timeout " + timeoutLength + " ms, attempts " + retry;
+            }
             Common.DebugLog(errorlog);
             callback(new ServiceCallResult(false, null));
         }
